Turning `Enabled` off on an element does not stop it from starting drags, and turning it on for an element that is already on screen does nothing until the element next loads. Each further load also piles up the press handlers again. `Enabled` should mean what it says at any moment: on takes effect immediately for a loaded element, off stops drags, including for a press already under way, and repeated loads leave one set of press handlers, chosen by the `DragByRightMouse` value at that time. Existing callers that enable elements before they load must keep working.

`OnEnabledChanged` never looks at the new value. Whatever `Enabled` changes to, it hooks one more anonymous handler on `Loaded`, and that handler attaches the three press handlers for the right or the left button. So the property behaves like a one-way trigger: a change to false runs the same code as a change to true, and nothing in the callback ever takes anything away.

Take an element with `DragByRightMouse` false that is enabled before it loads. The first load gives it three button handlers. Now `Enabled` goes to false. Under the present lines those three stay, so a press still subscribes the move handlers and drags still start, and a second `Loaded` handler is waiting. At the next load both `Loaded` handlers run and attach three each, which makes nine on an element that is supposed to be disabled. Under the new lines the change to false leaves zero button handlers and no `Loaded` handler, so the next load adds nothing.

The second example is an element that is already loaded when `Enabled` goes from false to true. Today the callback only waits for `Loaded`, and that event has already passed, so the element gets zero button handlers and stays dead until it is unloaded and loaded again. With the new lines `IsLoaded` is true, so the three handlers go on at once and the next press counts.

The pile-up on reload is milder but has the same root. WPF can raise `Loaded` more than once for an element, for instance when it leaves the tree and returns. Each time the anonymous handler adds another three. `PreviewMouseMove_Subscribe` is guarded by the `SubscribedToMouseMove` flag, so the move handlers are not doubled and I don't expect duplicate drag events from this, only redundant calls that grow with every load. The deeper trouble is that an anonymous handler cannot be removed later, so I need named handlers in any case.

I considered hooking `Loaded` only when the element is not loaded yet, and unhooking it after the first run. That gives one attachment per enable, but it freezes the button choice too early. `IsLoaded` can already be true for a child that has just joined a loaded parent while its own `Loaded` event is still to come. A caller that enables such a child and sets `DragByRightMouse` a moment later gets the right-button set today, because the value is read at load. `ChromePanel` enables each added visual, so this situation is probably a real one. I therefore keep `Loaded` hooked for as long as `Enabled` is true and read `DragByRightMouse` every time.

To make that repeatable, attaching starts by detaching both button sets. Removing a handler that is not attached is harmless in WPF, so no extra flag is needed to remember which set is in place. It also means a load after `DragByRightMouse` has changed leaves only the matching set, where today the old set stays beside the new one. One small cost is that after a reload our handlers sit behind any that a caller has added to the same element in the meantime, so a caller's handler that marks the press as handled can now run first. I accept that; the alternative is tracking the attached set in yet another property.

Disabling in the middle of a press needs its own step. The move handlers may already be subscribed by then, so removing only the button handlers would let the current press still turn into a drag. Calling `PreviewMouseMove_UnSubscribe` from the off branch closes that. The static press state is probably left as the press set it, since the release handler is gone, but it is shared with other enabled elements, so I would rather not reset it from here; the next press should record it afresh.

There is one more way in. WPF collects the handlers for a press before calling them, so if a caller's handler clears `Enabled` during that press, ours can still be called afterwards and would subscribe the move handlers on a disabled element. `PreviewMouseMove_Subscribe` is the single spot where that can be stopped for both buttons, so it also asks for `GetEnabled`. For an enabled element the condition is the same as before.

Callers don't have to change. `ChromePanel` and `DragDropController` both set `Enabled` to true and then add their drag handlers, and the order of those two calls does not matter, because nothing is raised until a press and a move. What does deserve a sentence in the property's summary is that on a loaded element `DragByRightMouse` should be set first. The comment in `MouseRightButtonDown_Subscribe` that speaks of the value at load needs rewording too, since attachment can now happen outside a load.

Tests should pin down that enabling a loaded element makes a press and a long enough move raise `DragInitiated`, that disabling stops it both before a press and between press and move, and that disabling before the first load leaves the element inert once it loads. A load, unload and reload should still raise the event once per press, and switching `DragByRightMouse` on before a reload should leave the right button starting drags and the left one no longer doing so.

@@ -1,7 +1,8 @@
 /*
  * Turns a button press followed by a mouse move past the system drag thresholds into DragInitiated
- * routed events on any element with Enabled set. Once the element loads, button handlers are
- * attached. A press stores the start point in static fields and subscribes move handlers, guarded
+ * routed events on any element with Enabled set. Button handlers are attached once the element is
+ * loaded and detached when Enabled is cleared. A press stores the start point in static fields and
+ * subscribes move handlers, guarded
  * by the SubscribedToMouseMove flag. On each move IsDragEvent checks the button, the distance and
  * any IsBlocked element. The tunneling PreviewDragInitiated is raised from PreviewMouseMove, then
  * DragInitiated from MouseMove, which unsubscribes both move handlers. Releasing the button
@@ -40,7 +41,9 @@
     /// </summary>
     public static readonly DependencyProperty SubscribedToMouseMoveProperty = DependencyProperty.RegisterAttached("SubscribedToMouseMove", typeof( bool ), typeof( StartDragEvent ), new PropertyMetadata(false));
     /// <summary>
-    /// Changing this only defers wiring to the element's Loaded event.
+    /// Setting this attaches the button handlers at once on a loaded element, and on every Loaded
+    /// event; clearing it detaches them and drops a press in progress. DragByRightMouse is read at
+    /// each attachment, so set it first on an element that is already loaded.
     /// </summary>
     public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof( bool ), typeof( StartDragEvent ), new PropertyMetadata(false, new PropertyChangedCallback(OnEnabledChanged)));
     public static readonly DependencyProperty DragByRightMouseProperty = DependencyProperty.RegisterAttached("DragByRightMouse", typeof( bool ), typeof( StartDragEvent ), new PropertyMetadata(false));
@@ -140,27 +143,56 @@
     {
       var el = o as FrameworkElement;
 
-      el.Loaded += ( s,
-                     e1 ) =>
-                   {
-                     // Read when the element loads, so DragByRightMouse must already be set then
-                     // to pick the right-button handler set.
-                     if( GetDragByRightMouse(el) )
-                     {
-                       el.MouseRightButtonDown += MouseRightButtonDown_Subscribe;
-                       el.PreviewMouseRightButtonDown += PreviewMouseMove_MouseButtonDown2_1;
-                       el.PreviewMouseRightButtonUp += PreviewMouseMove_MouseButtonUp2;
-                     }
-                     else
-                     {
-                       // The bubbling down handler re-records the start point and subscribes, but
-                       // only the preview handler sets mouseLeftButtonDown, which IsDragEvent
-                       // requires.
-                       el.MouseLeftButtonDown += PreviewMouseMove_MouseButtonDown2;
-                       el.PreviewMouseLeftButtonDown += PreviewMouseMove_MouseButtonDown;
-                       el.PreviewMouseLeftButtonUp += PreviewMouseMove_MouseButtonUp;
-                     }
-                   };
+      if( (bool)e.NewValue )
+      {
+        el.Loaded += OnLoaded;
+        if( el.IsLoaded )
+          ButtonHandlers_Attach(el);
+      }
+      else
+      {
+        el.Loaded -= OnLoaded;
+        ButtonHandlers_Detach(el);
+        // A press in progress must not turn into a drag any more.
+        PreviewMouseMove_UnSubscribe(el);
+      }
+    }
+
+    private static void OnLoaded( object a,
+                                  RoutedEventArgs b )
+    {
+      ButtonHandlers_Attach((UIElement)a);
+    }
+
+    private static void ButtonHandlers_Attach( UIElement el )
+    {
+      // Loaded can be raised many times; detaching first keeps a single handler set, the one
+      // that matches DragByRightMouse now.
+      ButtonHandlers_Detach(el);
+      if( GetDragByRightMouse(el) )
+      {
+        el.MouseRightButtonDown += MouseRightButtonDown_Subscribe;
+        el.PreviewMouseRightButtonDown += PreviewMouseMove_MouseButtonDown2_1;
+        el.PreviewMouseRightButtonUp += PreviewMouseMove_MouseButtonUp2;
+      }
+      else
+      {
+        // The bubbling down handler re-records the start point and subscribes, but only the
+        // preview handler sets mouseLeftButtonDown, which IsDragEvent requires.
+        el.MouseLeftButtonDown += PreviewMouseMove_MouseButtonDown2;
+        el.PreviewMouseLeftButtonDown += PreviewMouseMove_MouseButtonDown;
+        el.PreviewMouseLeftButtonUp += PreviewMouseMove_MouseButtonUp;
+      }
+    }
+
+    private static void ButtonHandlers_Detach( UIElement el )
+    {
+      el.MouseRightButtonDown -= MouseRightButtonDown_Subscribe;
+      el.PreviewMouseRightButtonDown -= PreviewMouseMove_MouseButtonDown2_1;
+      el.PreviewMouseRightButtonUp -= PreviewMouseMove_MouseButtonUp2;
+      el.MouseLeftButtonDown -= PreviewMouseMove_MouseButtonDown2;
+      el.PreviewMouseLeftButtonDown -= PreviewMouseMove_MouseButtonDown;
+      el.PreviewMouseLeftButtonUp -= PreviewMouseMove_MouseButtonUp;
     }
 
     private static bool IsDragEvent( object elem,
@@ -248,7 +280,7 @@
     private static void MouseRightButtonDown_Subscribe( object a,
                                                         MouseButtonEventArgs b )
     {
-      // The handlers were attached only if DragByRightMouse was set at load; it is checked again
+      // The handlers are attached only if DragByRightMouse is set at that time; it is checked again
       // here, so clearing it later stops new subscriptions.
       if( GetDragByRightMouse(a as DependencyObject) )
       {
@@ -281,7 +313,8 @@
     {
       // The attached flag tracks subscription per element, so the two down handlers fired by one
       // press add the move handlers only once.
-      if( !GetSubscribedToMouseMove((UIElement)a) )
+      // Enabled is checked because another handler of the same press may just have cleared it.
+      if( GetEnabled((UIElement)a) && !GetSubscribedToMouseMove((UIElement)a) )
       {
         ( (UIElement)a ).MouseMove += PreviewMouseMove_MouseButtonDownOnMouseMove2;
         ( (UIElement)a ).PreviewMouseMove += PreviewMouseMove_MouseButtonDownOnMouseMove;
